When the end-of-match ceremony falls back to the plain results, the client only records that it failed. Unreadable results, a dungeon that could not be built on arrival, the screen giving up later and the host calling the ceremony off all look the same to anything that reads the client state. Let readers of that state also learn which of these happened, with a clear answer when nothing has failed. If a second failure follows for the same ceremony, the first one should stay the answer. The existing failed flag, notifications, log texts and server replies must keep behaving as now.

Four different situations end in the same boolean. Results that decode to null set Failed to true, a dungeon that does not build sets it through the negation of built, a Failed event from the host sets it, and FailLocally sets it. After that only the log remembers what went wrong, and FailLocally does not even write a line of its own. Code that wants to say something useful on the plain results, or a dev scenario that wants to check for one particular failure, has nothing to read but true. The summary above the property is also too narrow: it speaks only of the dungeon failing to build, while the host event and the unreadable results raise the same flag.

I want a small enumeration of causes and one readable property beside the flag, with Failed itself left alone. The HUD already decides whether it is waiting by testing that flag, and that test has to go on compiling and meaning the same thing. Replacing the boolean with the enumeration would push a change onto every reader for no gain, and a text message instead of an enumeration would mix display wording into state that other code may want to branch on.

The remaining choice is how to keep the two values consistent. I could store the cause as a second independent property and clear it wherever the flag is cleared, but then one forgotten clear leaves a cause standing on a healthy ceremony. I prefer a private field behind a getter that returns the stored cause only while Failed is true, and None otherwise. Whatever puts the flag back to false then hides the old cause as well, with no second assignment to remember. The other direction still needs care: each place that sets the flag to true has to store its cause.

The order of failures matters within one ceremony. Take a client whose dungeon does not build: it answers the server with the serial plus ":0", and the host may well call the ceremony off afterwards. The build is what went wrong on this machine, so the later host event must not overwrite it. In the event handler I therefore store the host cause only if Failed is still false, and I do it before the flag is set, since checking afterwards would always find it true. FailLocally already works only on the change from not failed to failed, so the assignment belongs inside that condition.

Unreadable results are the exception. That branch is a new message arriving, and the flag may still be true from an earlier ceremony. Keeping the first cause there would describe the wrong ceremony, so the assignment is unconditional. The build result is likewise stored without a check, but only when built is false; a successful build leaves the field alone and the getter reports None because the flag is false.

Two sequences show the difference. Suppose serial 7 arrives and the build throws: today Failed is true, and a host failure event afterwards leaves it true, so the reader sees the same value throughout. With the cause in place, Failed goes through exactly the same values, while the cause reads DungeonNotBuilt after the build and still DungeonNotBuilt after the event. If instead serial 7 builds and the host then fails, Failed goes from false to true as it does now, and the cause goes from None to Host.

Nothing observable today should move. Changed is still raised after every event, including a repeated host failure, and for a local failure only when Failed was not already set. The reply for unreadable results and the warning for the host keep their text. The summary on Failed does need new wording, because it should cover the host and unreadable cases it already stands for.

A test should pin down the cause for each of the four routes, None before any failure and after a successful build, and the first cause surviving a later host event. It should also cover unreadable results arriving while an earlier failure is still set, where the new cause has to win. The director, which calls FailLocally, needs no change, and showing the cause to players can be decided separately.

@@ -60,8 +60,31 @@
         /// <summary>The server's phase durations, adopted as received.</summary>
         public static PhaseTimings Timings { get; private set; } = new PhaseTimings();
 
-        /// <summary>True once the dungeon failed to build; the plain results stay up.</summary>
+        /// <summary>What put the plain results up in place of the dungeon.</summary>
+        public enum FailureCause
+        {
+            /// <summary>The ceremony has not failed.</summary>
+            None,
+            /// <summary>The results the server sent could not be read.</summary>
+            Unreadable,
+            /// <summary>The dungeon could not be built when the ceremony arrived.</summary>
+            DungeonNotBuilt,
+            /// <summary>This client gave up on the dungeon by itself, through FailLocally.</summary>
+            Local,
+            /// <summary>The host reported that it could not run the ceremony.</summary>
+            Host
+        }
+
+        // Only meaningful while Failed is set; read it through Failure.
+        private static FailureCause failureCause;
+
+        /// <summary>True once the ceremony failed, here or on the host; the plain results stay up.</summary>
         public static bool Failed { get; private set; }
+        /// <summary>
+        /// The first thing that went wrong with this ceremony, or None while Failed is not set.
+        /// Clearing Failed is enough to clear this too.
+        /// </summary>
+        public static FailureCause Failure => Failed ? failureCause : FailureCause.None;
         /// <summary>True once the server reported the support cage open.</summary>
         public static bool CageOpened { get; private set; }
         /// <summary>
@@ -85,6 +108,8 @@
             {
                 Log.Error($"[Client] Ceremony {msg.Serial}: the results could not be read; the plain results are shown.");
                 Failed = true;
+                // Always replaced: a cause still standing here belongs to an earlier ceremony.
+                failureCause = FailureCause.Unreadable;
                 // Answered anyway, so the server does not keep waiting for this client.
                 UcaClient.Send(ClientRequestType.CeremonyReady, msg.Serial.ToString(CultureInfo.InvariantCulture) + ":0");
                 Changed?.Invoke();
@@ -113,6 +138,7 @@
                          || DungeonWorld.Serial == outcome.Serial; }
             catch (Exception ex) { Log.Error($"[Client] The dungeon could not be built: {ex}"); built = false; }
             Failed = !built;
+            if (!built) failureCause = FailureCause.DungeonNotBuilt;
 
             // The reply is the serial alone when the dungeon is ready and the serial plus ":0"
             // otherwise, for example "7" or "7:0" for serial 7. This is the same form the decode
@@ -134,6 +160,9 @@
                     if (!CageOpened) { CageOpened = true; CageOpenedAt = Time.unscaledTime; }
                     break;
                 case CeremonyEventKind.Failed:
+                    // The host may give up after this client already has; the first cause is the
+                    // one that explains what is on this screen.
+                    if (!Failed) failureCause = FailureCause.Host;
                     Failed = true;
                     Log.Warning("[Client] The host could not run the ceremony in the dungeon: plain results.");
                     break;
@@ -148,6 +177,7 @@
             // once.
             if (!Failed)
             {
+                failureCause = FailureCause.Local;
                 Failed = true;
                 Changed?.Invoke();
             }
